The counter can only show an article's view count with document.write, at the spot where its script tag stands. A template that loads the tag with async or defer, or adds it after the page is parsed, gets no number, so the counter must hold up rendering. Let a template pass Mbid, the id of an element on its page, with Lx=w or Lx=xs, and have the count appear in that element, even if the element comes later in the page than the tag. Without a usable Mbid, the answer stays as it is today.

For Lx=w and Lx=xs the page answers with a single statement, document.write followed by the number from CallalorDjs. That ties the number to the position of the script tag and to the moment the parser reaches it. A plain blocking tag works. Browsers ignore document.write from an external script loaded with async or defer, so there the view is still counted for Lx=w but the reader sees nothing.

So the need is a second way to deliver the same number, chosen by the template. The script has to know where to put the count, and the only thing the template can hand over is something in the query string. An element id fits: it is short, it is unique in the page, and the template author controls it. I read it as Mbid next to Wzid and Lx, through the same AldaRaRequest helper.

I considered answering with the bare number and leaving the placement to the template, but then every template needs its own request code, while today one script tag is enough. A callback name would have the same drawback. I also don't want a new Lx value: w and xs already say whether to count, and where the number goes is a separate question. An extra parameter lets both of them use it without doubling the modes.

The value goes into a quoted script string, so it has to be a plain name. I accept a letter followed by letters, digits, underscores or hyphens, which covers ordinary element ids, and treat anything else as if no Mbid came. The pattern is anchored with \A and \z rather than $, because in .NET $ also matches before a final line break, and a line break inside the quotes would make the script invalid. Falling back to document.write is better than an empty answer, since a blocking tag then still shows its number.

Timing is the other edge. An async script can arrive before the parser has reached the element, and a blocking tag may simply stand above it. The script therefore tries at once, and if the element is missing while document.readyState is loading, it tries again on DOMContentLoaded. Once the state is past loading, the whole page is parsed, so a missing element really is missing and waiting would not help. In that case nothing is shown and no script error is raised.

Take article 12 with a stored count of 57. Lx=xs&Wzid=12 gives document.write('57'); now and gives exactly that afterwards. Lx=xs&Wzid=12&Mbid=hits gives the same document.write today, because Mbid is ignored; afterwards it gives a small function that looks up hits and sets its text to 57. With Mbid=9a, which starts with a digit, the answer is document.write('57'); both before and after.

The query for CallalorDjs stays as it stands; I only hold its result in a local so that both forms of output share it. Lx=ck writes no count, so Mbid has no effect there. Elsewhere in the program this page is opened with lx=sendemail in a frame and with only wzid as an article address. Neither passes Mbid, and the new value is used only where the count is written. The class summary lists the parameters, so it gets a sentence on this one.

A test should pin down the exact document.write text without Mbid and with a refused one, and the element form for both w and xs. In a browser it is worth checking an async tag placed above its element, a deferred tag, and an id that matches nothing. It also still has to be checked that AldaRaRequest passes hyphens and underscores through unchanged; it probably does, but if it strips them, such ids would miss their element.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using AldaRaSub;
 using FennoNor;
@@ -8,6 +9,8 @@
 /// <summary>
 /// hdhcount.aspx, the counter the templates call from script tags: ?Lx=w&amp;Wzid= counts one view
 /// of the article (CallalorDjs) and writes the count, Lx=xs writes it only, Lx=ck counts only;
+/// with Mbid=, the id of an element of the page, w and xs put the count into that element instead
+/// of writing it where the script tag stands, so that the tag can be async or defer;
 /// ?wzid= opens the article's demo address (CallalorYswz) in a frame. Lx=cachedel (the
 /// deletecachedir label's frame) deletes the files of the encrypted folder setrDir older than Hcsj
 /// seconds; Lx=adminislogin (the adminloginok label's script) sends a logged-in admin to the admin
@@ -21,6 +24,7 @@
         int Wzid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("Wzid"));
         string WzLr = AllVar.SjkQz() + "CallalorWzLr";
         string Lx = AldaRaFun.AldaRaRequest("Lx");
+        string Mbid = MbidGet(AldaRaFun.AldaRaRequest("Mbid"));
         if (Lx.Length == 0 && Wzid > 0)
         {
             string Yswz = AldaRaData.GetFieldValue("select CallalorYswz from " + WzLr + " where CallalorId=@p0", "CallalorYswz", Wzid);
@@ -63,7 +67,35 @@
         }
         if (Wzid > 0 && (Lx == "w" || Lx == "xs"))
         {
-            AldaRaFun.AldaRaOver("document.write('" + AldaRaFun.AldaRaGetNum(AldaRaData.GetFieldValue("select CallalorDjs from " + WzLr + " where CallalorId=@p0", "CallalorDjs", Wzid)) + "');");
+            int Djs = AldaRaFun.AldaRaGetNum(AldaRaData.GetFieldValue("select CallalorDjs from " + WzLr + " where CallalorId=@p0", "CallalorDjs", Wzid));
+            AldaRaFun.AldaRaOver(Mbid.Length == 0 ? "document.write('" + Djs + "');" : MbidJs(Mbid, Djs));
         }
     }
+
+    /// <summary>
+    /// The element id when it is a plain name (a letter, then letters, digits, "_" or "-"),
+    /// otherwise "", which means the count is written where the script tag stands.
+    /// </summary>
+    private static string MbidGet(string Mbid)
+    {
+        return Regex.IsMatch(Mbid, @"\A[A-Za-z][A-Za-z0-9_\-]*\z") ? Mbid : "";
+    }
+
+    /// <summary>
+    /// The script that puts the count into the element Mbid: at once when the element is there,
+    /// otherwise when the page is parsed, as the script can run before the element is reached.
+    /// </summary>
+    private static string MbidJs(string Mbid, int Djs)
+    {
+        return "(function(){"
+            + "function Xs(){"
+            + "var Mb=document.getElementById('" + Mbid + "');"
+            + "if(Mb){Mb.textContent='" + Djs + "';}"
+            + "return Mb;"
+            + "}"
+            + "if(!Xs()&&document.readyState=='loading'){"
+            + "document.addEventListener('DOMContentLoaded',Xs);"
+            + "}"
+            + "})();";
+    }
 }
